A client project can say whether one given transaction type may be charged to it, but not which types it accepts. A screen that wants to offer only the valid choices has to know for itself which types are chargeable and ask about each, and a project that accepts nothing looks like any other until every question has come back false. Let a project report the transaction types it currently accepts, in a steady order with expense before time, and whether it accepts any at all. The answers must always agree with the existing yes-or-no check, whose results stay as they are.

Today the only method about charging that a project offers is Allowed, which takes one TransactionType and returns a bool. Its body is a single expression: Expense passes when ExpenseAllowed is true, Time passes when TimeAllowed is true, and anything else is false. That serves a caller who already holds a transaction type and wants it checked.

It does not serve a caller who holds a project and wants to know what can be done with it. The project lookup elsewhere in the client takes a transaction type up front, so there the type comes first; a picker of types for a chosen project needs the reverse direction. To fill it, the caller has to know that Expense and Time are the only candidates, and that knowledge exists only inside the boolean expression and the comment on Allowed. Testing ExpenseAllowed and TimeAllowed directly is no better, because it writes the pairing of type and flag a second time outside the class.

Two additions cover the need. AllowedTransactionTypes returns the types that pass at present, and Chargeable says whether there are any. The second could be derived from the first by each caller, but a project with both flags off is a case a screen will want to treat separately, and a plain bool property is easier to bind to or filter on than a sequence that must be tested for emptiness.

The quickest implementation would leave Allowed alone and have the new property check the two flags by hand. I don't want that, because the rule would then stand in two places in one class, and a type added to one could be forgotten in the other. Calling Allowed for every value of the enumeration would avoid the copy, but the order would then follow the declaration of TransactionType, which belongs to the data contracts, and the client would be asking about values that can never pass.

So I turn the expression into data. A private static array, chargeRules, holds one pair per chargeable type: the TransactionType as key, and a function from a Project to the flag that permits it as value. Allowed, AllowedTransactionTypes and Chargeable all read that array, so they cannot disagree about which types exist or which flag governs them. An array rather than a dictionary keeps the order explicit, Expense then Time, and with two entries a scan costs nothing worth measuring. Being static, it is built once for the class and not for each wrapper.

Take a project with ExpenseAllowed false and TimeAllowed true. Under the present expression Allowed(TransactionType.Time) is true and Allowed(TransactionType.Expense) is false, and that is all one can learn without asking again. With the table, Allowed looks for a pair whose key equals the argument and whose function returns true: the Time pair satisfies both for Time, and the Expense pair matches the key for Expense but its function gives false, so the two answers are the same as before. AllowedTransactionTypes gives a sequence holding only Time, and Chargeable is true.

Now take a project with both flags false. Allowed is false for every argument, before and after. AllowedTransactionTypes is empty rather than null, so a caller can loop over it without a check, and Chargeable is false. With both flags true the sequence is Expense followed by Time. A type that has no pair in the table still yields false from Allowed, as it does from the present expression, where neither comparison matches.

The new properties should reflect the flags at the moment they are read, as TimeAllowed does by going to projectField on each call. I therefore store no list on the wrapper. Each read of AllowedTransactionTypes builds a fresh list, so what a caller holds is a snapshot that neither changes under it nor affects the project if the caller casts it back and alters it. The price is a few small allocations per read, which is fine for something a screen asks for now and then.

Filtering the table is most direct with Where, Select and Any, so the file needs System.Linq, plus System.Collections.Generic for the pair and the sequence type. Other client code already queries tasks in this style, so it brings in nothing unfamiliar. The signature of Allowed does not move. I deliberately avoid giving it an overload, since a second method of that name could make it ambiguous where it is passed as a method group. Its comment should say where the chargeable types are now defined, and the summary at the top of the file should mention the two new members.

Tests should go through the four combinations of the two flags and check the exact sequence, including its order, along with Chargeable. For each combination they should also assert that a type appears in the sequence exactly when Allowed returns true for it, since that agreement is the point of the shared table. One more case should change a flag on the wrapped contract between two reads and expect the second read to follow it, assuming the contract's flags are settable, which still has to be checked.

@@ -2,10 +2,13 @@
  * Wraps a data-contract project in a client-side object whose equality and hash code depend only
  * on a key that GetKey derives from ProjectId. Properties read through to the wrapped contract,
  * implicit conversions go both ways, and Allowed decides whether a transaction type may be
- * charged.
+ * charged. AllowedTransactionTypes lists the types that pass and Chargeable tells whether any
+ * does; all three read the same table of rules.
  */
 using TransactionType = IxsaRen.ProjectCost.WebSuite.DataContracts.TransactionType;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IxsaRen.ProjectCost.WebSuite.Shared.Extensions;
 using DataContracts = IxsaRen.ProjectCost.WebSuite.DataContracts;
 
@@ -20,6 +23,21 @@
         readonly string projectKey = null;
 
         private DataContracts.Project projectField = null;
+
+        /// <summary>
+        /// The transaction types that can be charged at all, each with the flag that permits it.
+        /// Allowed, AllowedTransactionTypes and Chargeable all read this table, so a further type
+        /// only has to be added here. AllowedTransactionTypes keeps the order of the entries.
+        /// </summary>
+        private static readonly KeyValuePair<TransactionType, Func<Project, bool>>[] chargeRules =
+        {
+            new KeyValuePair<TransactionType, Func<Project, bool>>(
+                TransactionType.Expense,
+                project => project.ExpenseAllowed),
+            new KeyValuePair<TransactionType, Func<Project, bool>>(
+                TransactionType.Time,
+                project => project.TimeAllowed)
+        };
 
         public Project(DataContracts.Project project)
         {
@@ -41,6 +59,33 @@
         public int ProjectNumber { get { return projectField.ProjectNumber; } }
         public bool TasksRetrieved { get; set; }
         public bool TimeAllowed { get { return projectField.TimeAllowed; } }
+
+        /// <summary>
+        /// The transaction types for which Allowed gives true, Expense before Time; empty, never
+        /// null, when there are none. Each read builds a new list from the current flags.
+        /// </summary>
+        public IEnumerable<TransactionType> AllowedTransactionTypes
+        {
+            get
+            {
+                return chargeRules
+                    .Where(rule => rule.Value(this))
+                    .Select(rule => rule.Key)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// False when no transaction type may be charged, i.e. when AllowedTransactionTypes is
+        /// empty.
+        /// </summary>
+        public bool Chargeable
+        {
+            get
+            {
+                return chargeRules.Any(rule => rule.Value(this));
+            }
+        }
 
         /// <summary>
         /// Null converts to null instead of throwing; each conversion creates a new wrapper, equal
@@ -85,12 +130,13 @@
 
         /// <summary>
         /// Only Expense and Time can pass, e.g. Time with TimeAllowed false gives false whatever
-        /// ExpenseAllowed says; other types always give false.
+        /// ExpenseAllowed says; other types always give false. The types and their flags are
+        /// defined in chargeRules.
         /// </summary>
         public bool Allowed(TransactionType transactionType)
         {
-            return transactionType == TransactionType.Expense && ExpenseAllowed ||
-                transactionType == TransactionType.Time && TimeAllowed;
+            return chargeRules.Any(rule =>
+                rule.Key == transactionType && rule.Value(this));
         }
 
         #region IEquatable<Project>
